The carrier moves one object per trip. While it has a load it takes nothing more from its queue, so when several objects are waiting at the pickup point all but the first are left for later trips. Designers need to set how many loads a carrier may take at once, with one as the default so existing scenes play as they do now. At the drop point every load should go on to the next attachable in pickup order, and sorted loads should not share a draw order. Objects destroyed while queued or carried must not block the others.

The pickup in Update is gated on two things: something in waitingLoad, and carryingObject being null. Once the distance check passes, the first queued transform goes into carryingObject, is parented and leaves the queue. From then on the null test fails, so nothing else can board until the load is gone. That one reference is the whole limit; the queue itself already holds as many transforms as Attach is given.

Take three crates A, B and C waiting when the carrier is within 0.2 units of its pickup point. Under the present lines A becomes carryingObject and the queue holds B and C. On the next frame the outer condition is false although two crates still stand there. If the limit is set to 2, I want A and B on board in the same frame and only C left waiting. If it is left at 1, the result must be A on board and B, C queued, just as today.

The obvious rewrite is to turn carryingObject into a list. I decide against it because the field is public, so scenes may have it filled in through the inspector and other scripts probably read it to see whether the carrier is loaded. Changing its type would break both. I keep it as the first load and put any later ones in a private list called extraLoads, oldest first. With the default capacity that list stays empty.

The limit is a public int named capacity, initialised to 1. Unity uses the initialiser for components saved before the field existed, so scenes already built keep carrying a single load. HasFreePlace answers true when carryingObject is null, and otherwise compares extraLoads.Count + 1 with capacity. An empty carrier can therefore always take one object, and a mistaken 0 or negative value acts as 1 instead of stopping the carrier for good.

I also think about taking one load per frame, which would leave the block almost as it stands. The trouble is that the number of loads taken would then depend on how many frames the carrier spends inside the 0.2 radius, so a fast carrier could leave half empty with crates still waiting. A while loop fills every free place in the frame where the distance check passes. If the carrier lingers with places free, objects queued a little later still board, because the outer condition asks about free places rather than about being empty.

The sound and sort calls sit after the loop, so a batch plays loadSound once and is sorted once. With capacity 1 the loop runs a single time and the sound plays per object as before. Three copies of one clip starting in the same frame would mostly just be louder, so one sound per batch seems the better reading.

Destroyed objects matter more once loads share the carrier. If carryingObject is destroyed on the way while extraLoads still has entries, code that tests only carryingObject would believe the carrier is empty and strand the rest. RefreshLoads handles this: it removes destroyed entries from the extras and, when carryingObject is null, moves the oldest extra into its place. After it has run, carryingObject is null only if nothing is on board, so a plain null test on it stays a valid test for an empty carrier.

The same method clears destroyed entries from waitingLoad. Today a queued transform that is destroyed before pickup reaches SetParent at the head of the queue, which throws before the entry is removed, so the carrier would trip over it again each frame it stays there. In a batch that would also interrupt the loads behind it. Update calls RefreshLoads before it looks at the queue count, so such an entry neither takes a place nor triggers the sound.

There is one more case to settle. Attach refuses a transform that is already queued, but its check looks at the queue only, so an object that is on board can be queued again. With capacity 1 that entry simply waits, since there is no free place. With spare places it would board a second time and later be handed over twice. TakeLoad compares the transform with carryingObject and the extras and does not record it again; the loop still consumes the queue entry. The only trace is that loadSound may play for it, which I accept for so odd a case.

Detach has to pass on everything. I turn its null test into a loop: unparent carryingObject, give it to attachableAfterGreen if there is one, clear it, and let RefreshLoads move the next load up. During each Attach call carryingObject still refers to the object being handed over, which is also true now, so a receiver that looks back at the carrier finds the same thing. The order is pickup order, A before B, which matters if the receiver is itself a queue. With one load the loop body runs once and does what the if does today.

Sorting needs a rule for several loads. Giving all of them this sprite's order plus or minus one would leave overlapping loads with equal orders and no defined winner. I let each load sit one step further from the carrier than the one before. With the carrier at order 5 and pullOnSort on, a single load gets 6 today and still does; a second gets 7. With pullOnSort off the two get 4 and 3. A designer who uses a large capacity has to leave room for those orders between neighbouring sprites.

The cached carryingSpriteRenderer only makes sense for one load, and it has to be reset in Detach to stay right. With promotion between loads it would need resetting in more places. I drop it and let SortSprite fetch the renderer from the load it is given. SortLoad runs when loads board, not every frame, so a GetComponent per load there costs little. Loads without a SpriteRenderer are still skipped, and they still use up a step, which does no harm.

I leave two things alone on purpose. Loads keep the world position they had when they were parented, because SetParent preserves it and the queued objects presumably already stand where they should. Nor does the carrier wait until it is full: this code reacts to distances, and whatever moves the carrier probably decides when it departs. It still has to be checked whether a mover reacts to carryingObject being set, since such a mover would leave with whatever had boarded by then.

A test should first fix the default: three queued objects and capacity 1 leave one child and two queued, with the load at order 6 for a carrier at 5. With capacity 2 it should expect two children after one Update at the pickup point, orders 6 and 7, and after Detach two Attach calls in pickup order with carryingObject null. A third case destroys the first of two loads on the way and expects the second to be delivered. A last one destroys the head of the queue and expects the next object to board without an exception.

@@ -1,9 +1,10 @@
 /*
  * Carries objects between two points set as offsets from this object. Attach only queues a
- * transform. Each frame, Update checks distances: while nothing is carried and this object is
- * within 0.2 units of the pickup point, it takes the first queued transform and makes it a child.
- * Within 0.2 units of the drop point, it unparents the load and passes it to the next Attachable.
- * Sorting can place the carried sprite's draw order just above or below this sprite.
+ * transform. Each frame, Update checks distances: while there is a free place and this object is
+ * within 0.2 units of the pickup point, it takes queued transforms in order, up to capacity, and
+ * makes them children. Within 0.2 units of the drop point, it unparents every load and passes
+ * each one to the next Attachable. Sorting can place the carried sprites' draw orders just above
+ * or below this sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,10 @@
     public Vector2 greenDropLocation;
     public Attachable attachableAfterGreen;
     public Transform carryingObject;
-    private SpriteRenderer carryingSpriteRenderer;
+    // Number of loads carried at once; anything below 1 counts as 1.
+    public int capacity = 1;
+    // Loads picked up after carryingObject, oldest first.
+    private readonly List<Transform> extraLoads = new List<Transform>();
 
     public List<Transform> waitingLoad = new List<Transform>();
     public bool sortOnPickup;
@@ -55,21 +59,25 @@
 
     private void Update()
     {
-        //Pickup from waiting load
-        if (waitingLoad.Count > 0 && carryingObject == null)
+        RefreshLoads();
+
+        //Pickup from waiting load while there is a free place
+        if (waitingLoad.Count > 0 && HasFreePlace())
         {
             if (Vector2.Distance((Vector2)transform.position, objectPickupWorld) < 0.2f)
             {
-                carryingObject = waitingLoad[0];
-                carryingObject.SetParent(transform);
+                while (waitingLoad.Count > 0 && HasFreePlace())
+                {
+                    TakeLoad(waitingLoad[0]);
+                    waitingLoad.RemoveAt(0);
+                }
+
+                // One sound and one sort for the whole batch.
                 loadSound.PlayInWorld(transform.position);
                 if (sortOnPickup)
                 {
                     SortLoad();
                 }
-
-                // Index 0 is the item just taken, and Attach keeps the queue free of duplicates.
-                waitingLoad.Remove(waitingLoad[0]);
             }
         }
 
@@ -85,6 +93,38 @@
         }
     }
 
+    // Forgets destroyed transforms. If carryingObject is gone, the oldest extra load replaces it,
+    // so afterwards carryingObject is null only when nothing is carried.
+    private void RefreshLoads()
+    {
+        waitingLoad.RemoveAll(load => load == null);
+        extraLoads.RemoveAll(load => load == null);
+        if (carryingObject == null && extraLoads.Count > 0)
+        {
+            carryingObject = extraLoads[0];
+            extraLoads.RemoveAt(0);
+        }
+    }
+
+    private bool HasFreePlace()
+    {
+        return carryingObject == null || extraLoads.Count + 1 < capacity;
+    }
+
+    private void TakeLoad(Transform load)
+    {
+        load.SetParent(transform);
+        if (carryingObject == null)
+        {
+            carryingObject = load;
+        }
+        else if (load != carryingObject && !extraLoads.Contains(load))
+        {
+            // A load that was queued again while on board is not counted twice.
+            extraLoads.Add(load);
+        }
+    }
+
     public override void Attach(Transform obj)
     {
         // A transform that is already queued is not added again.
@@ -96,43 +136,51 @@
 
     public void Detach()
     {
-        if (carryingObject != null)
+        RefreshLoads();
+        while (carryingObject != null)
         {
             carryingObject.parent = null;
             if (attachableAfterGreen != null)
             {
                 attachableAfterGreen.Attach(carryingObject);
             }
+
+            // The next load on board moves up and is handed over in turn.
+            carryingObject = null;
+            RefreshLoads();
         }
-
-        // The cached renderer is cleared so that SortLoad looks it up again for the next load.
-        carryingObject = null;
-        carryingSpriteRenderer = null;
     }
 
     public void SortLoad()
     {
+        RefreshLoads();
         if (carryingObject == null)
         {
             return;
         }
 
-        if (carryingSpriteRenderer == null)
+        // Each load sits one step further from this sprite than the load before it.
+        SortSprite(carryingObject, 1);
+        for (int i = 0; i < extraLoads.Count; i++)
         {
-            carryingSpriteRenderer = carryingObject.GetComponent<SpriteRenderer>();
+            SortSprite(extraLoads[i], i + 2);
         }
+    }
 
-        if (carryingSpriteRenderer != null)
+    private void SortSprite(Transform load, int step)
+    {
+        SpriteRenderer loadRenderer = load.GetComponent<SpriteRenderer>();
+        if (loadRenderer != null)
         {
             if (pullOnSort)
             {
-                // With this sprite at order 5, pulling sets the load to 6 so it draws in front;
-                // otherwise it gets 4 and draws behind.
-                carryingSpriteRenderer.sortingOrder = spriteRenderer.sortingOrder + 1;
+                // With this sprite at order 5, pulling sets the loads to 6, 7 and so on, in front;
+                // otherwise they get 4, 3 and so on, and draw behind.
+                loadRenderer.sortingOrder = spriteRenderer.sortingOrder + step;
             }
             else
             {
-                carryingSpriteRenderer.sortingOrder = spriteRenderer.sortingOrder - 1;
+                loadRenderer.sortingOrder = spriteRenderer.sortingOrder - step;
             }
         }
     }
